The ResizeImage test checks only one case: a 1024 by 768 PNG that halves cleanly to 512 by 384. It does not cover other source formats, other aspect ratios, or whether the picture survives the resize. The source bitmap is blank and transparent, so an output that is all black at the right size would pass. The test should cover BMP, GIF, JPEG and PNG sources and several width-to-height ratios, including square. Each output must still be a 512-wide JPEG with the right height, and its content must stay close to what went in. Both the path and stream overloads need the same checks.

The resize test writes one 1024 by 768 PNG to a temporary file and runs it through both ImageHelper.ResizeImage overloads, the path one and the stream one. For each output it checks three things: the format is JPEG, the width is 512, and the height is 384. Every numeric fact in the test comes from that single source. The only input format ever given to the resizer is PNG, and the only ratio is 4:3. A resizer that always produced 384 rows, or that could only decode PNG, would pass.

The content is the larger gap. The source is new Bitmap(1024, 768) with nothing drawn on it, so every pixel is fully transparent. JPEG has no alpha channel, so that image comes out black or close to black. Nothing in the test looks at the pixels. A resizer that wrote a correctly sized black JPEG no matter what it read would pass both overloads. The test currently checks the shape of the output and nothing about the picture in it.

I will turn the fact into an xUnit theory. The inputs are source width, source height, expected output height, and a short name for the source format. The existing case stays as the first InlineData row (1024, 768, 384, "png"), so the original check is still made. The method keeps its name, since "WritesJpeg512WideKeepingAspectRatio" describes every row. The new rows are (800, 600, 384, "bmp"), (1280, 720, 288, "jpeg"), (2048, 1024, 256, "gif") and (1024, 1024, 512, "png"). Each expected height is an exact whole number: 600 × 512 / 800 is 384, 720 × 512 / 1280 is 288, 1024 × 512 / 2048 is 256, and a square stays square at 512. No row depends on how the resizer rounds.

I am leaving out portrait sources and sources narrower than 512. The test's name and its comment say the output is 512 wide. For a tall image, though, a resizer might cap the longer side instead of the width. For a small image, it might upscale or might leave the image alone. I don't want to pin behaviour that the current test says nothing about. Those cases can be added once the intended rule is stated.

InlineData only accepts constants, so ImageFormat values can't go in the attribute. I will pass "png", "bmp", "gif" or "jpeg" and map the name with a small private helper, SourceFormat. An unknown name should fail loudly and not quietly fall back to PNG. Otherwise a typo in a new row would silently test the same PNG case again. The helper therefore throws ArgumentOutOfRangeException, and the file needs a using for System.

For content, I will fill the source bitmap with one opaque colour before saving it. GIF is the difficult format. The GDI+ GIF encoder maps colours onto a fixed 256-colour palette, and an arbitrary colour gets dithered or moved to a neighbour. I choose 204, 51, 51 because every channel is a multiple of 51, which puts it in the web-safe cube inside that palette, so the GIF source holds it exactly. The colour sits in a static readonly Fill field shared by the theory and the assertions. The fill is done with Graphics.FromImage and Clear, all of which comes from System.Drawing, which the file already imports.

After the size assertions, I will cast the loaded Image to Bitmap. Image.FromFile returns a Bitmap for raster files. I then read the centre pixel and compare each channel with the fill. JPEG is lossy, and a JPEG source goes through two encodes, so an exact match is too strict. A helper, AssertClose, uses Assert.InRange with a ChannelTolerance constant of 12. That is wide enough for JPEG drift on a flat colour and narrow enough to fail a black or transparent-turned-black output. The byte channel is cast to int so InRange can infer a single type from the actual value and the two bounds. The centre pixel avoids any edge effects the resizer's interpolation might cause.

Take the new GIF row, 2048 by 1024. Today that case doesn't exist, and the only source is a blank 1024 by 768 PNG. With the change, the source is a 2048 by 1024 GIF of solid 204, 51, 51. Both overloads must write a JPEG of 512 by 256, and the centre pixel's red channel must lie between 192 and 216, with green and blue between 39 and 63. For the original row, the size expectations are unchanged at 512 by 384. The difference is that the source is now solid colour instead of transparent, so a black output would now fail where it passes today.

Two comments inside the test become false and need rewriting. One says the source is a 1024 by 768 PNG that halves to 384 in height. It will describe a width by height image in the given format, filled with a web-safe colour, whose height scales by the same factor as its width. The other says the output must be JPEG even though the source is PNG; it will say the output is JPEG whatever the source format. The file header says ResizeImage is tested from a path and from a stream, which stays true, and I will add that several source sizes and formats are covered.

The cleanup in the finally block is unchanged and still deletes all three temporary files for every row. The output loop over fromPath and fromStream is also unchanged, so every new row checks both overloads. The row count, five sources each with two outputs, only slows the suite slightly. The largest image is 2048 by 1024 and is written once per row.

Nothing in the library under test changes, and no existing assertion is removed or loosened. The exact JPEG check, the exact 512 width and the exact expected height remain. What the theory adds is coverage of the other three source formats, three more ratios, and a check that the pixels survive the resize, which is the part most likely to break without being noticed.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for ObroVan.Common. They cover FormatTag4D and ShortTag on tag strings, the Compress
  * and Decompress pair on both byte arrays and files, and ImageHelper.ResizeImage from a path and
- * from a stream.
+ * from a stream, across several source sizes and source formats.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -15,6 +16,11 @@
 {
     public class CommonTests
     {
+        // A web-safe colour (every channel a multiple of 51), so a GIF source keeps it exactly.
+        private static readonly Color Fill = Color.FromArgb(204, 51, 51);
+        // How far a channel may drift through JPEG encoding before the picture counts as lost.
+        private const int ChannelTolerance = 12;
+
         [Fact]
         public void FormatTag4D_GroupsPassiveIdsInFoursAndStripsKnownPrefix()
         {
@@ -69,18 +75,28 @@
             }
         }
 
-        [Fact]
-        public void ResizeImage_WritesJpeg512WideKeepingAspectRatio()
+        [Theory]
+        [InlineData(1024, 768, 384, "png")]
+        [InlineData(800, 600, 384, "bmp")]
+        [InlineData(1280, 720, 288, "jpeg")]
+        [InlineData(2048, 1024, 256, "gif")]
+        [InlineData(1024, 1024, 512, "png")]
+        public void ResizeImage_WritesJpeg512WideKeepingAspectRatio(int width, int height, int expectedHeight, string format)
         {
             string source = Path.GetTempFileName();
             string fromPath = Path.GetTempFileName();
             string fromStream = Path.GetTempFileName();
             try
             {
-                // The source is a 1024 by 768 PNG; scaling it to 512 wide halves both sides, so
-                // the height must be 384.
-                using (Bitmap bitmap = new Bitmap(1024, 768))
-                    bitmap.Save(source, ImageFormat.Png);
+                // The source is a width by height image in the given format, filled with one
+                // web-safe colour. Scaling it to 512 wide scales the height by the same factor,
+                // so the height must be expectedHeight.
+                using (Bitmap bitmap = new Bitmap(width, height))
+                {
+                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                        graphics.Clear(Fill);
+                    bitmap.Save(source, SourceFormat(format));
+                }
                 ImageHelper.ResizeImage(source, fromPath);
                 using (FileStream stream = File.OpenRead(source))
                     ImageHelper.ResizeImage(stream, fromStream);
@@ -89,10 +105,16 @@
                 {
                     using (Image image = Image.FromFile(output))
                     {
-                        // The output must be JPEG even though the source is PNG.
+                        // The output must be JPEG whatever the source format is.
                         Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
                         Assert.Equal(512, image.Width);
-                        Assert.Equal(384, image.Height);
+                        Assert.Equal(expectedHeight, image.Height);
+                        // The picture must survive as well as the size: the centre pixel stays
+                        // close to the fill colour, allowing for JPEG loss.
+                        Color centre = ((Bitmap)image).GetPixel(image.Width / 2, image.Height / 2);
+                        AssertClose(Fill.R, centre.R);
+                        AssertClose(Fill.G, centre.G);
+                        AssertClose(Fill.B, centre.B);
                     }
                 }
             }
@@ -103,5 +125,22 @@
                 File.Delete(fromStream);
             }
         }
+
+        private static ImageFormat SourceFormat(string name)
+        {
+            switch (name)
+            {
+                case "png": return ImageFormat.Png;
+                case "bmp": return ImageFormat.Bmp;
+                case "gif": return ImageFormat.Gif;
+                case "jpeg": return ImageFormat.Jpeg;
+                default: throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown source format.");
+            }
+        }
+
+        private static void AssertClose(byte expected, byte actual)
+        {
+            Assert.InRange((int)actual, expected - ChannelTolerance, expected + ChannelTolerance);
+        }
     }
 }
